Address validation only answers true or false today. A caller cleaning a contact list can't tell an address Mailgun calls undeliverable from a call that was throttled, failed, or came back with Mailgun's own "unknown" verdict. The parsed answer, with its reasons and risk, is thrown away. Callers need a validation call that says which of these happened and hands back Mailgun's answer, so they can drop bad addresses and retry the rest. The existing true/false check must keep giving exactly the answers it gives now.

Today `ValidateEmail` guards Domain and the address, builds a GET for the single-address endpoint and passes it to `ExecuteEmailValidationRequest`. That method runs the request on the v4 client. If there is a body, it deserializes it into `ValidationResponse`, then compares the lower-cased `Result` with "deliverable" when the status is 200. Every thrown failure is logged as critical and comes back as false. So false currently means several different things:
- Mailgun said the address is bad.
- The validation client was missing.
- The body was not JSON.
- Mailgun was throttling us.
- Mailgun itself answered "unknown".

A caller deciding whether to delete an address from a list cannot act on that.

The file already holds the vocabulary for a better answer. `EmailValidationResult` has `unknown`, `Invalid`, `Valid` and `LimitReached`, yet nothing in the class returns it. `ValidationResponse` mirrors the JSON body with `Reason`, `Risk`, `Is_role_address` and `Is_disposable_address`. The header says only `Result` is ever read, and the parsed object is dropped as soon as the method returns. Tying the two together is the natural next step, rather than inventing a new result type.

I plan a public `GetEmailValidationResult(string emailAddress, out ValidationResponse? validationResponse)`. It returns the enum and hands back the parsed 200 answer. It takes over the body of `ValidateEmail`: the same Domain and empty-address guards, the same request, and the same critical log under ERROR_EMAIL_VALIDATION_SERVICE_FAILED. `ValidateEmail` becomes a single comparison against `EmailValidationResult.Valid`. Routing the old call through the new one keeps the two from drifting apart.

I considered returning a small result class instead of using an out parameter. But the enum is already public and nested here, and `ValidationResponse` is already public. An out parameter adds no new type and leaves callers free to discard it.

`ExecuteEmailValidationRequest` changes its return type to `EmailValidationResult` and gains the out parameter. It is private and called only from the validation path, so nothing outside the class notices. The classification works like this:
- A 429 (`HttpStatusCode.TooManyRequests`) is checked first and gives `LimitReached`. A throttled call says nothing about the address, so its body is not parsed.
- Any other response with content is deserialized exactly as now, into a local.
- When the status is 200 and the object is not null, that object is handed back through the out parameter.
- A lower-cased result of "deliverable" gives `Valid`.
- A result of "unknown" leaves the default `unknown`.
- Any other non-empty result gives `Invalid`.
- A 200 with an empty `Result` stays `unknown`, since Mailgun gave no verdict.

Non-200 bodies are still parsed, so malformed JSON still throws into the catch and is still logged as critical. That path now yields `unknown` rather than false.

I keep the parsed object out of the out parameter for non-200 answers. An error body would deserialize into a `ValidationResponse` with every field null or false. Handing that back would look like a real answer with nothing in it, which is worse than null.

An empty address is the one guard failure that is about the input rather than the setup. I set `Invalid` just before throwing ERROR_EMAIL_VALIDATION_MISSING_EMAIL, so the catch logs it exactly as before but the caller learns the address itself is unusable. The Domain check runs first, as it does now. With no Domain, even an empty address gives `unknown`, which fits: the service could not have been asked anything.

The throttled case needs a log entry of its own. Logging it through the same critical path as a broken setup would be misleading. It is an expected, retryable condition. So I add ERROR_EMAIL_VALIDATION_LIMIT_REACHED beside the other validation error texts and log it at `LogSeverity.Warning`, wrapped in an exception, the same way the class logs everything else. This is a small visible difference for `ValidateEmail`. Before, a 429 took one of three paths depending on its body:
- With a JSON body, it was parsed and silently gave false.
- With a non-JSON body, it gave false after a critical log.
- With an empty body, it printed the console message.

Now it always logs one warning and never reaches the console line. The boolean is false in every one of those cases, before and after.

Two examples make the mapping concrete.

For "person@example.org", Mailgun answers 200 with a body whose result is "undeliverable" and whose reason lists "mailbox_does_not_exist". Today `ValidateEmail` returns false and the reason is lost. Under the new lines, `ValidateEmail` still returns false. `GetEmailValidationResult` returns `Invalid`, and the out parameter carries the parsed response with that reason and its risk value.

For the same address while Mailgun replies 429, `ValidateEmail` still returns false. `GetEmailValidationResult` returns `LimitReached` with a null out value, so a caller knows to retry later rather than drop the address.

`ValidateEmail`'s contract must hold exactly. It returns true only when the new method returns `Valid`. That happens only on a 200 with a non-null parsed object and a non-empty `Result` whose lower-cased text equals "deliverable", which is the old condition. Every other path returns something other than `Valid`, so false. The empty-string call still returns false after a critical log. An instance whose Domain was never set still returns false, because the Domain guard throws before the client is touched.

The comments have to follow the code:
- The class header describes `ValidateEmail` only, so I extend it to mention the richer call.
- The summary on `ExecuteEmailValidationRequest` names `ValidateEmail` as its caller, so I change that.
- The inline comment saying invalid JSON "gives false", and the one saying any value other than deliverable gives false, both need to describe the enum now.
- `ValidationResponse`'s summary says only `Result` is read, which stops being the whole truth once the object is handed back.
- The enum gets a summary of which conditions produce which member, since callers now depend on it.

I also need a TEXT_UNKNOWN constant next to TEXT_DELIVERABLE for the "unknown" comparison, matching how the deliverable text is held.

The existing tests should keep passing unchanged, and new ones should pin down:
- `GetEmailValidationResult("", out _)` gives `Invalid` on an instance with a Domain, and `unknown` on one without.
- A missing validation client gives `unknown` with a null out value.
- A 429 stub gives `LimitReached` and a warning-level log entry.
- A 200 "deliverable" gives `Valid` and a populated out value, while `ValidateEmail` on the same stub returns true.
- A 200 "do_not_send" gives `Invalid`.
- A 200 "unknown" gives `unknown`.

@@ -7,7 +7,9 @@
  * executes that request and reduces the outcome to a SendEmailResult, building readable error text
  * from the status code and any razor code in the body when the send fails. ValidateEmail needs
  * InitializeMailgunValidationClient and a Domain, and asks the v4 validation endpoint whether a
- * single address is deliverable.
+ * single address is deliverable. GetEmailValidationResult makes the same check but answers with an
+ * EmailValidationResult, telling an undeliverable address apart from a throttled or failed call,
+ * and hands back Mailgun's parsed answer.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -35,6 +37,7 @@
         private const string ERROR_RAZOR_SUSPICIOUS_ACTIVITY = "Suspicious activity has been detected on your account. Business verification is required.";
         private const string ERROR_EMAIL_VALIDATION_SERVICE_FAILED = "EmailService - ERROR - The email validation service failed to validate 1 or more email addresses.";
         private const string ERROR_EMAIL_VALIDATION_MISSING_EMAIL = "EmailService - ERROR - The email validation cannot validate an empty string as input for the email address.";
+        private const string ERROR_EMAIL_VALIDATION_LIMIT_REACHED = "EmailService - WARNING - The email validation service refused the request because its rate limit was reached.";
         /// <summary>
         /// GetFormattedHTTPError joins this constant with ERROR_HTTP_STATUS_CODE into one format
         /// string, so the placeholders are numbered across both: {0} here is the response's
@@ -92,6 +95,7 @@
 
         // Email Validation 
         private const string TEXT_DELIVERABLE = "deliverable";
+        private const string TEXT_UNKNOWN = "unknown";
 
         #endregion Constants
 
@@ -372,17 +376,35 @@
         /// <summary>
         /// Returns true only when Mailgun answers 200 with a result of "deliverable". An empty
         /// address or Domain, a missing validation client, or any error gives false after a
-        /// critical log entry.
+        /// critical log entry. GetEmailValidationResult makes the same check and says why.
         /// </summary>
         public bool ValidateEmail(string emailAddress)
         {
-            bool result = false;
+            return GetEmailValidationResult(emailAddress, out _) == EmailValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Asks the v4 validation endpoint about one address. Gives Valid for a 200 answer of
+        /// "deliverable", LimitReached when Mailgun answers 429, Invalid for an empty address or any
+        /// other 200 result except "unknown", and unknown for a missing Domain or client, a failed
+        /// call, or a result of "unknown". validationResponse holds the parsed 200 answer, with its
+        /// Reason and Risk, and is null otherwise.
+        /// </summary>
+        public EmailValidationResult GetEmailValidationResult(string emailAddress, out ValidationResponse? validationResponse)
+        {
+            EmailValidationResult result = EmailValidationResult.unknown;
+            validationResponse = null;
             try
             {
                 if (string.IsNullOrEmpty(Domain))
                     throw new Exception(ERROR_NO_DOMIAN_PROVIDED);
                 if (string.IsNullOrEmpty(emailAddress))
+                {
+                    // The address itself is unusable, so the caller gets Invalid while the
+                    // failure is still logged below.
+                    result = EmailValidationResult.Invalid;
                     throw new Exception(ERROR_EMAIL_VALIDATION_MISSING_EMAIL);
+                }
 
                 // RestRequest defaults to GET, so the address goes into the query string of the v4
                 // "/address/validate" call.
@@ -390,7 +412,7 @@
                 request.Resource = API_RESOURCE_SINGLE_VALIDATION;
                 request.AddParameter(MAILGUN_ADDRESS, emailAddress);
 
-                result = ExecuteEmailValidationRequest(request);
+                result = ExecuteEmailValidationRequest(request, out validationResponse);
             }
             catch (Exception ex)
             {
@@ -515,13 +537,14 @@
         }
 
         /// <summary>
-        /// Called by ValidateEmail; it repeats the Domain check and also requires the validation
-        /// client.
-        /// </summary>
-        private bool ExecuteEmailValidationRequest(RestRequest request)
+        /// Called by GetEmailValidationResult; it repeats the Domain check and also requires the
+        /// validation client. The parsed answer is handed back only for a 200 response.
+        /// </summary>
+        private EmailValidationResult ExecuteEmailValidationRequest(RestRequest request, out ValidationResponse? validationResponse)
         {
             RestResponse? response;
-            bool result = false;
+            EmailValidationResult result = EmailValidationResult.unknown;
+            validationResponse = null;
 
             try
             {
@@ -532,21 +555,35 @@
 
                 response = MailgunValidationClient.Execute(request);
 
-                if (response != null && !string.IsNullOrEmpty(response.Content))
+                if (response != null && response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    // A throttled call says nothing about the address itself, so it is reported
+                    // as LimitReached and logged as a warning without parsing the body.
+                    result = EmailValidationResult.LimitReached;
+                    _logger.Log(new Exception(ERROR_EMAIL_VALIDATION_LIMIT_REACHED), ERROR_EMAIL_VALIDATION_SERVICE_FAILED, LogSeverity.Warning);
+                }
+                else if (response != null && !string.IsNullOrEmpty(response.Content))
                 {
                     // The body is parsed even for non-200 answers. Newtonsoft matches JSON names
                     // such as "is_role_address" to these properties regardless of case, and
-                    // invalid JSON throws into the catch below, which gives false.
-                    ValidationResponse? validationResponse = JsonConvert.DeserializeObject<ValidationResponse>(response.Content);
+                    // invalid JSON throws into the catch below, which gives unknown.
+                    ValidationResponse? parsedResponse = JsonConvert.DeserializeObject<ValidationResponse>(response.Content);
 
                     // Result is lower-cased before comparison, so "Deliverable" and "deliverable"
-                    // both give true, while any other value gives false.
-                    if (response.StatusCode == HttpStatusCode.OK && validationResponse != null && !string.IsNullOrEmpty(validationResponse.Result))
+                    // both give Valid; "unknown" stays unknown and any other value gives Invalid.
+                    if (response.StatusCode == HttpStatusCode.OK && parsedResponse != null)
                     {
-                        // Evaluate the response from the Mailgun service for its "Result" result.  
-                        // By default, if Mailgun says it is deliverable then we are happy with that.
-                        // If we determined that it should be "undeliverable", then we would create additional text matching scenarios here.
-                        result = validationResponse.Result.ToLower() == TEXT_DELIVERABLE;
+                        validationResponse = parsedResponse;
+
+                        if (!string.IsNullOrEmpty(parsedResponse.Result))
+                        {
+                            string resultText = parsedResponse.Result.ToLower();
+
+                            if (resultText == TEXT_DELIVERABLE)
+                                result = EmailValidationResult.Valid;
+                            else if (resultText != TEXT_UNKNOWN)
+                                result = EmailValidationResult.Invalid;
+                        }
                     }
                 }
                 else
@@ -747,6 +784,11 @@
             public MailgunHTTPException? OperationException { get; set; }
         }
 
+        /// <summary>
+        /// Returned by GetEmailValidationResult: Valid for "deliverable", Invalid for an empty
+        /// address or any other verdict, LimitReached when Mailgun throttles the call, and unknown
+        /// when no verdict was obtained or Mailgun itself answered "unknown".
+        /// </summary>
         public enum EmailValidationResult
         {
             unknown = -1,
@@ -757,7 +799,7 @@
 
         /// <summary>
         /// Mirrors the JSON body of the v4 validation answer; ExecuteEmailValidationRequest reads
-        /// only Result.
+        /// only Result, and GetEmailValidationResult hands the whole object back on a 200 answer.
         /// </summary>
         public class ValidationResponse
         {
